Every target-state class in the port state model declares its own disconnected state, with the same type, name and description six times over. Because the classes share nothing, code that only wants to know whether a port should be disconnected has to know which kind of port it is dealing with first. Please have the disconnected state described in one place and make it reachable on any target state, whatever the port kind. Existing code that creates these objects and sets or reads their states must keep compiling and get the same values, and explanatory comments should stay accurate.

Six classes describe what state a port should be brought into: one each for the network, ECUM, ECUC, EES, diagnostic and model access ports. Each has public fields for the states its port kind supports, and each has a field called PortStateDisconnected of type PortStateType, under the same three-line summary. Nothing about that field depends on the port kind. It is one fact written six times.

The cost is more than repeated text. None of the six classes names a base class, so as far as the compiler is concerned the six fields are unrelated and merely happen to share a name. A helper that wants to ask whether a target is the disconnected one needs six overloads, a chain of type tests or reflection. A seventh port kind would have to copy the field again, and nothing would notice if the copy were misspelled or left out.

The field belongs in a common base class, which I call PortTargetStateBase, from which all six derive. The other states stay where they are. The running and stopped states look similar between the network and ECUM classes, but their names differ, and the model access port uses PortStateForceConfigType for its pair. Merging those would mean renaming public fields or weakening their types, so only the part that is truly identical moves up.

An interface is the obvious alternative, but it cannot carry an instance field. It would need a property, and each of the six classes would still have to implement it, so the repetition would survive in another form. Turning the field into a property also breaks anyone who passes it by reference. One big target-state class with every field is worse again, because it would let a network port carry an ECUC state, which the present types rule out.

The base is abstract because a target state without a port kind means nothing here. It has to be public, since the classes deriving from it are public and C# does not allow a base less accessible than its subclass. The six derived classes remain ordinary concrete classes with their implicit parameterless constructors, so creating one works as it does today.

Take a network target on which a caller sets PortStateDisconnected to a new PortStateType. Under the present lines the object then holds that instance in PortStateDisconnected, with NetworkPortStateRunning and NetworkPortStateStopped both null. Under the new lines the same assignment compiles against the inherited field, and the three reads give the same instance, null and null. The difference is that the object can now also be held in a variable of type PortTargetStateBase and asked for PortStateDisconnected, which yields that same instance.

Now take an EES target where only EESPortStateConnected is set, to a configuration state with the path "ees.xml". Today PortStateDisconnected is null on it, and so are the activated and downloaded states. Afterwards all four values are the same. Through the base type, the disconnected state reads as null, which correctly tells a general helper that this target asks for something else. The helper learns that without knowing it holds an EES target.

The configuration code fills these objects by assigning to fields through the target state of a concrete port type, including PortStateDisconnected, and the port types take the concrete target-state classes as constructor parameters. Both uses stay valid, because member lookup finds an inherited public field exactly as it finds a declared one, and no concrete class name changes. Callers compiled earlier should also resolve the field through the base class, although rebuilding everything together is the sensible course.

Reflection is the one place where a difference can be seen. The declaring type of PortStateDisconnected becomes the base class, and a query restricted to declared members finds two fields on the network class instead of three. The order in which fields are enumerated may shift too, most plausibly for the EES and diagnostic classes, where the disconnected state is not declared first today. I expect nothing to depend on this, since these objects are filled by hand from the parsed mapping file, but a quick search for reflection or serialization over these types is still worth doing.

One comment has to move along with the field. The constructor that stores PortConfigurationFile ends its explanation with remarks about target-state classes: that such a class lists one field per supported state, that any of them may be null, and that nothing requires exactly one to be set. The first remark would no longer be accurate once the disconnected state is inherited, and a constructor storing a path is an odd home for all of them. I put them on the new base class, worded for derived classes that add further states.

The same comment says that a plain PortStateType instance carries no data and serves only the disconnected state. That explains the shared field, so it goes into the field's own summary, where someone about to assign the field will read it. The constructor comment keeps its notes on the loading type and the force flag, which concern the state classes themselves. I deliberately add no rule that exactly one state must be set. The existing text says there is none, and introducing one would alter behaviour.

A test should create each of the six classes, assign a PortStateType instance to PortStateDisconnected through the concrete type, and check that the same reference comes back through the base type. It should also check that a freshly created target has a null disconnected state, and that setting a different state, such as DiagPortStateConnected, leaves it null. The strongest check on compatibility is simpler still: the configuration code and the port types must build without being touched.

@@ -29,10 +29,7 @@
              // options: a loading type, an error file or a force flag. For
              // PortStateLoadingTypeType, LoadingType is not set by the constructor, so it stays at
              // the enum's first value, eUPLOAD, until assigned. For PortStateForceConfigType,
-             // ForceConfig likewise stays false. A plain PortStateType instance carries no data
-             // and is used only for the disconnected state. A target-state class lists one field
-             // per state its port kind supports. Any of those fields may be null, and nothing here
-             // requires exactly one to be set.
+             // ForceConfig likewise stays false.
              PortConfigurationFile = portConfigurationFile;
          }
      }
@@ -115,14 +112,27 @@
      }
  
      /// <summary>
+     /// Common part of the target states of all port kinds in the mapping file
+     /// </summary>
+     /// <remarks>
+     /// Every port kind can be disconnected, so that state is declared here. A derived class adds
+     /// one field per further state its port kind supports. Any of the fields may be null, and
+     /// nothing here requires exactly one of them to be set.
+     /// </remarks>
+     public abstract class PortTargetStateBase
+     {
+         /// <summary>
+         /// Port state <see cref="PortStateType"/> of disconnected port. A plain
+         /// <see cref="PortStateType"/> instance carries no data and is used only for this state.
+         /// </summary>
+         public PortStateType PortStateDisconnected;
+     }
+ 
+     /// <summary>
      /// Structured representation of a NetworkPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class NetworkPortDefinitionTypeTargetState
-     {
-         /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
+     public class NetworkPortDefinitionTypeTargetState : PortTargetStateBase
+     {
          /// <summary>
          /// Port state <see cref="PortStateConfigurationFileType"/> of service Running
          /// </summary>
@@ -136,12 +146,8 @@
      /// <summary>
      /// Structured representation of a ECUMPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class ECUMPortDefinitionTypeTargetState
-     {
-         /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
+     public class ECUMPortDefinitionTypeTargetState : PortTargetStateBase
+     {
          /// <summary>
          /// Port state <see cref="PortStateConfigurationFileType"/> of service MeasurementRunning
          /// </summary>
@@ -155,12 +161,8 @@
      /// <summary>
      /// Structured representation of a ECUCPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class ECUCPortDefinitionTypeTargetState
-     {
-         /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
+     public class ECUCPortDefinitionTypeTargetState : PortTargetStateBase
+     {
          /// <summary>
          /// Port state <see cref="PortStateConfigurationFileType"/> of service Offline
          /// </summary>
@@ -174,7 +176,7 @@
      /// <summary>
      /// Structured representation of a EESPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class EESPortDefinitionTypeTargetState
+     public class EESPortDefinitionTypeTargetState : PortTargetStateBase
      {
          /// <summary>
          /// Port state <see cref="PortStateErrorConfigurationFileType"/> of service Activated
@@ -185,10 +187,6 @@
          /// </summary>
          public PortStateConfigurationFileType EESPortStateConnected;
          /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
-         /// <summary>
          /// Port state <see cref="PortStateErrorConfigurationFileType"/> of service Downloaded
          /// </summary>
          public PortStateErrorConfigurationFileType EESPortStateDownloaded;
@@ -197,27 +195,19 @@
      /// <summary>
      /// Structured representation of a DiagPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class DiagPortDefinitionTypeTargetState
+     public class DiagPortDefinitionTypeTargetState : PortTargetStateBase
      {
          /// <summary>
          /// Port state <see cref="PortStateConfigurationFileType"/> of service Connected
          /// </summary>
          public PortStateConfigurationFileType DiagPortStateConnected;
-         /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
      }
  
      /// <summary>
      /// Structured representation of a MAPortDefinitionTypeTargetState element of the mapping file
      /// </summary>
-     public class MAPortDefinitionTypeTargetState
-     {
-         /// <summary>
-         /// Port state <see cref="PortStateType"/> of disconnected port
-         /// </summary>
-         public PortStateType PortStateDisconnected;
+     public class MAPortDefinitionTypeTargetState : PortTargetStateBase
+     {
          /// <summary>
          /// Port state <see cref="PortStateForceConfigType"/> of service Running
          /// </summary>
